Page 3 of the 1120 form has four independent check boxes for other-tax forms (4255, 8611, 8902 and a general "other" one), but they are private, so code outside the page cannot find out which are ticked. Let that code read the current selection, including any combination of forms, without gaining access to the controls or any means of changing them. Page behaviour must stay the same.

The check boxes on this page are private fields, and their comment says that they are independent: ticking one does not untick the others. The selection is therefore a set of up to four marks, not a single choice. Private access lets every part of `BeldaRixF1120P3` read the fields but shuts out every other type. The form header class creates this page with `new BeldaRixF1120P3()`, so it holds an instance, yet these declarations give it nothing to ask about the ticked forms.

Making the four fields public or internal would be the shortest route, but it would also let callers set `Checked`, attach handlers or disable the controls. Four separate boolean properties would keep the controls hidden, but each caller would then have to combine them again. One read-only property fits better, because the question is about the group. Since any combination is legal, its type is a flags enum with one bit per check box and a `None` value for an empty selection. I nest the enum in the page class because its members only have meaning next to these check boxes.

Take a page where 4255 and 8902 are ticked and the other two are not. Today the header's reference offers no member here that reports this. With the new property, `SelectedOtherTaxForms` returns `Form4255 | Form8902`, which is 1 + 4 = 5, and a caller can test either bit. With nothing ticked, the result is `None`, which is 0. With all four ticked, it is 15. The constructor signature and the fields stay as they are, so the header's existing call still compiles.

Two edge cases matter. First, `CheckBox.Checked` also returns true for the indeterminate state when `ThreeState` is on, so an indeterminate box would count as selected. I accept that, because it is how `Checked` itself reports the box, and I state it in the property's comment. Second, the getter dereferences the four fields, so it only works once the controls have been assigned. The constructor probably does that, but it still has to be checked. I add no fallback value, because an empty selection reported by a page that has not been built would be misleading. The getter computes its result on every read and stores nothing, so it cannot lag behind the user's clicks.

The comment above the check boxes should point to the new property, so that a maintainer who adds another box there knows that the enum and the getter need a matching entry. A test should construct the page, tick each box alone and expect exactly its own bit. It should then tick 4255 and 8902 together and expect both bits, and clear everything and expect `None`. It should also confirm that reading the property leaves all four boxes in the state they had.

@@ -250,7 +250,9 @@
         /// <summary>
         /// These four check boxes are independent. Checking one does not uncheck the others unless
         /// code does so, because check boxes, unlike radio buttons, are not grouped automatically
-        /// by their container.
+        /// by their container. Other types read their combined state through
+        /// <see cref="SelectedOtherTaxForms"/>, so a check box added here needs a matching entry
+        /// there.
         /// </summary>
         private System.Windows.Forms.CheckBox chkForm8902Ind;
         private System.Windows.Forms.CheckBox chkForm8611Ind;
@@ -380,5 +382,42 @@
         /// </summary>
         private UltraMaskedEdit txtNetTaxLiab1062;
         #endregion
+
+        #region Other tax form selection
+        /// <summary>
+        /// Names the other-tax check boxes of this page. Each value is a separate bit, because any
+        /// combination of the check boxes can be ticked at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum OtherTaxFormSelection
+        {
+            None = 0,
+            Form4255 = 1,
+            Form8611 = 2,
+            Form8902 = 4,
+            OtherForm = 8
+        }
+
+        /// <summary>
+        /// Gets the other-tax check boxes that are ticked at the moment of the call. A check box in
+        /// the indeterminate state counts as ticked, as it does for Checked.
+        /// </summary>
+        public OtherTaxFormSelection SelectedOtherTaxForms
+        {
+            get
+            {
+                OtherTaxFormSelection selected = OtherTaxFormSelection.None;
+                if (chkForm4255Ind.Checked)
+                    selected |= OtherTaxFormSelection.Form4255;
+                if (chkForm8611Ind.Checked)
+                    selected |= OtherTaxFormSelection.Form8611;
+                if (chkForm8902Ind.Checked)
+                    selected |= OtherTaxFormSelection.Form8902;
+                if (chkOtherTaxFrmInd.Checked)
+                    selected |= OtherTaxFormSelection.OtherForm;
+                return selected;
+            }
+        }
+        #endregion
     }
 }
